When an order is closed with a customer already assigned, the same loyalty award can be accepted for redemption more than once. This happens if the award is repeated in the awards supplied, or if it appears as both an auto-applied and an optional award. Each award should be put forward only once, in the same order as today, so a customer's reward is not redeemed twice on one order.

PromptForAwardsToApply builds its result by appending the whole auto-applied list and then the whole optional list. Nothing compares the two, so an award present in both comes out twice, and so does one repeated within either list. GetApplicableAwards has the same gap one step earlier: it filters _awards entry by entry, starting with the EarnedOrderId check, and a repeated entry passes or fails that filter the same way each time. No cashier looks at a choice here, so nobody would notice the repeat. The base class probably redeems whatever list it gets back, one entry after another, which would make a repeated entry a second redemption attempt.

Take awards A and B, both earned on this order. With auto-applied [A] and optional [A, B], the present code returns [A, A, B]; I want [A, B]. With auto-applied null and optional [B, B], it returns [B, B] today and should return [B]. When nothing repeats, for example [A] and [B], the answer is [A, B] both before and after, and two null lists still give an empty list.

I want to close the gap at both ends. In GetApplicableAwards, taking the distinct entries before the filter means a repeated award is examined once and is handed on once. That alone is not enough, because the split into auto-applied and optional awards is made elsewhere, probably in the base class, and this override should not depend on the two lists being disjoint. PromptForAwardsToApply is the last point in this class where the accepted set is decided, so the guarantee belongs there too. A small private helper, AcceptOnce, takes over the null check for each list and adds an award only if it is not already accepted.

I considered a union of the two lists, but either argument may be null, so the null handling would remain and the expression would be no clearer. A plain loop with Contains also makes the order obvious: auto-applied awards first, then optional ones, each at its first occurrence. The linear search is no concern, since the awards earned on a single order should be few. Both places rely on the default equality of LoyaltyAward. If that type does not define its own, two separate objects describing the same award still count as different. Whether the supplied awards can ever arrive that way still has to be checked; the repeats I am addressing are the same entry turning up again.

A test should pin down the overlapping case, [A] with [A, B] giving [A, B], and a repeat inside a single list. It should also cover one or both arguments being null, and two distinct awards that share a RewardId, which must both survive because a customer can legitimately earn the same reward twice. For GetApplicableAwards, supplying A twice should yield a single A when it otherwise qualifies.

@@ -37,7 +37,8 @@
 
         protected override List<LoyaltyAward> GetApplicableAwards()
         {
-            return _awards.Where(x =>
+            // The supplied awards may repeat an entry, so consider each award only once.
+            return _awards.Distinct().Where(x =>
             {
                 if (x.EarnedOrderId != this.Order.Id)
                 {
@@ -55,17 +56,30 @@
         {
             var acceptedRewards = new List<LoyaltyAward>();
 
-            if (autoAppliedAwards != null)
-            {
-                acceptedRewards.AddRange(autoAppliedAwards);
-            }
-
-            if (optionalAwards != null)
-            {
-                acceptedRewards.AddRange(optionalAwards);
-            }
+            AcceptOnce(acceptedRewards, autoAppliedAwards);
+            AcceptOnce(acceptedRewards, optionalAwards);
 
             return acceptedRewards;
         }
+
+        /// <summary>
+        /// Adds the given awards in order, skipping any that are already accepted,
+        /// so that no award is put forward for redemption twice
+        /// </summary>
+        private static void AcceptOnce(List<LoyaltyAward> acceptedRewards, List<LoyaltyAward> awards)
+        {
+            if (awards == null)
+            {
+                return;
+            }
+
+            foreach (var award in awards)
+            {
+                if (!acceptedRewards.Contains(award))
+                {
+                    acceptedRewards.Add(award);
+                }
+            }
+        }
     }
 }
